The catalogue tests only look at the happy paths. The index is only tested with owned games, so nothing shows what it lists when nobody owns anything. The game page is never given a zero or negative id. The Show All test never checks that fewer cards show before the button is pressed. Nothing shows that grid or masonry follow a genuinely new list of games. The owner swap in GameInfo is only checked in one direction. I want these cases pinned down so that regressions in ranking, id parsing, expansion and owner reloading get caught.

Each test in this class starts its own ClientApp and drives one piece of the game browsing UI. Each one stops at the first interesting state. I want to push every test, or a sibling of it, one step further along the same path, without loosening anything that is already asserted.

The index test signs up two users and adds ownership under each. It waits for twenty cards and reads the order of the first three headers. The comment there says twenty cards appear although only two games are owned, so the index fills from the wider catalogue. That claim is only exercised with owners present. A new test should render GameIndexPage on a fresh app with no sign-up and expect the same twenty cards. It then clicks the first header, checks that the NavigationManager URI now carries "/game/", and renders GameInfoPage with that slug until the BoardGameGeek link shows. The title order cannot be asserted without owners, because ranking by ownership has nothing to rank by. So the test checks only the count and that a card still opens a game. The second test already renders GameInfoPage without any sign-up, so the pages probably do not need a signed-in user. That is what makes a no-owner index test reasonable.

The id-parsing test feeds its Open helper a text id with a junk title, a lower-cased text id, the plain number 9, the unknown number 99999 and "no-such-game". The negative side has one too-large number and one non-id. Zero and negative numbers are the boundary inputs a numeric parser is most likely to mishandle. A parser that accepts any integer and looks it up might throw on a negative value instead of moving to /404. It might also fall back to some default game. I add Open("0") and Open("-1") and expect "404" for both. The helper already waits for either the game title or a URI ending in "/404", so it needs no change. Its returned path is compared in full, so a stray navigation elsewhere would still fail. The comment above the 404 lines says "An unknown number and a slug that is no id both end on the not-found route". That stops being accurate once zero and minus one join, so I reword it to cover all four.

The Show All test fetches games 1 to 25, wraps them as GameEntity with a blank GameInstance and renders both GameCardGrid and GameMasonry. It then clicks Show All on the grid, fires the grid's VisibilityTrigger, clicks Show all on the masonry and re-renders the masonry with the same enumerable. Finally it expects 25 cards in each. The weak spot is that nothing checks the state before the clicks. If either view rendered all 25 cards from the start, every assert would still pass. Show All would then be a no-op and the test would prove nothing about it. The comment itself says 25 games are "enough for both views to offer a Show All button", which implies the initial render shows fewer. So right after both renders I assert that each view has fewer than 25 ".mud-card" elements. I use "fewer than" rather than an exact page size. The size is the components' own business and is not stated anywhere in these lines.

That test covers a re-render with the same enumerable, which must keep the expanded state. The opposite case is untested: a different enumerable should replace the cards. If a component remembered "show all" and kept its old expanded list when handed new games, a search page feeding it fresh results would show stale cards. The new test builds the same 25 entities, expands both views and confirms 25 cards each. It then renders both with a new list made from games.Take(3).ToList(), and both must now show exactly three cards. With the present lines nothing exercises this. With the new test, a view that keeps showing 25 after getting 3 fails with "Expected: 3, Actual: 25".

I chose Take(3) from the same list rather than another fetch. It keeps the test to one service call, and it guarantees a distinct enumerable instance even though the entities overlap. That is exactly the shape a component comparing by reference would treat as new input. A count of three is well below any plausible page size, so whether the Show All button remains is irrelevant to the assert. I do not assert on the button at all.

For the GameInfo test, the existing flow renders the popover provider and shows game 9, which ada owns, until a "profile/" link appears. It then swaps the Game parameter to game 5 and expects "You don't know anyone with this game" with no profile link. That catches stale owners carried forward. It does not catch the reverse bug: a component that loads owners once, or caches the empty result, would stay on the empty message after swapping back. I render game 9 again on the same component and wait until "profile/" is back and the empty message is gone. Both conditions sit inside one WaitForAssertion. The owner lookup is probably asynchronous, and checking them separately could race.

I considered moving the new grid case into the existing Show All test. That test is already about keeping state. Asserting in the same test that state is dropped would blur what a failure means, so the replacement case gets its own Fact. Likewise the no-owner index case is its own test and not a preamble to the ranked one. The ranked test signs users up, and ownership added under one user stays for later sign-ups, as the header says. Mixing in an empty-catalogue phase would make the ordering depend on the step sequence.

The file header lists what the class drives. I extend it with one sentence naming the new scenarios: an empty collection, zero and negative ids, the collapsed state before Show All, replacement of an expanded view's games, and swapping an info component back. A reader of the header then knows these paths are covered.

No new imports are needed. GameIndexPage, GameInfoPage, GameCardGrid, GameMasonry, GameInfo, NavigationManager, GameGetRequest, GameEntity and GameInstance are already used here the same way. Take and ToList come from LINQ, which the file already uses through Select and Take. Every existing assert stays as it is; the changes only add checks and cases.

@@ -4,7 +4,9 @@
  * disposes its own ClientApp. Ownership added under one user stays when the next user signs up,
  * which is how game 5 ends with two owners and game 9 with one. Pages are checked through their
  * rendered markup and through the NavigationManager's URI, which the info page rewrites as it
- * resolves a slug.
+ * resolves a slug. Further cases cover a catalogue with no owned games, zero and negative ids, the
+ * collapsed state before Show All, a new list of games replacing an expanded view, and an info
+ * component swapped back to a game whose owners it showed before.
  */
 using Microsoft.AspNetCore.Components;
 using Pelratia.Client.Components.Common;
@@ -51,6 +53,23 @@
     }
 
     [Fact]
+    public async Task TheCatalogueStillListsGamesAndOpensThemWhenNobodyOwnsAny()
+    {
+        await using var app = await ClientApp.StartAsync();
+
+        // Nobody has signed up, so there is no ownership to rank by; the index must still fill
+        // its twenty cards from the catalogue.
+        var index = app.Render<GameIndexPage>();
+        index.WaitForAssertion(() => Assert.Equal(20, index.FindAll(".mud-card").Count));
+        await index.FindAll(".mud-card-header")[0].ClickAsync(new());
+        var uri = app.Get<NavigationManager>().Uri;
+        Assert.Contains("/game/", uri);
+
+        var game = app.Render<GameInfoPage>(p => p.Add(x => x.Slug, uri.Split("/game/")[1]));
+        game.WaitForAssertion(() => Assert.Contains("Go to BoardGameGeek.com", game.Markup));
+    }
+
+    [Fact]
     public async Task TheGamePageReadsTextAndNumericIdsAndSendsUnknownOnesToTheNotFoundPage()
     {
         await using var app = await ClientApp.StartAsync();
@@ -71,8 +90,11 @@
         Assert.Equal($"game/{text}-Midnight-Ferry", Open($"{text}-any-old-title"));
         Assert.Equal($"game/{text}-Midnight-Ferry", Open(text.ToLowerInvariant()));
         Assert.Equal($"game/{text}-Midnight-Ferry", Open("9"));
-        // An unknown number and a slug that is no id both end on the not-found route.
+        // An unknown number, zero, a negative number and a slug that is no id all end on the
+        // not-found route.
         Assert.Equal("404", Open("99999"));
+        Assert.Equal("404", Open("0"));
+        Assert.Equal("404", Open("-1"));
         Assert.Equal("404", Open("no-such-game"));
     }
 
@@ -86,6 +108,9 @@
         IEnumerable<IGameEntity> games = metas.Select(m => new GameEntity { Meta = m, Game = new GameInstance() }).ToList();
         var grid = app.Render<GameCardGrid>(p => p.Add(x => x.Games, games));
         var masonry = app.Render<GameMasonry>(p => p.Add(x => x.Games, games));
+        // Before Show All neither view may show every game, or the button would prove nothing.
+        Assert.True(grid.FindAll(".mud-card").Count < 25);
+        Assert.True(masonry.FindAll(".mud-card").Count < 25);
 
         await grid.Find("button:contains('Show All')").ClickAsync(new());
         var trigger = grid.FindComponent<VisibilityTrigger>();
@@ -98,6 +123,30 @@
 
         Assert.Equal(25, grid.FindAll(".mud-card").Count);
         Assert.Equal(25, masonry.FindAll(".mud-card").Count);
+    }
+
+    [Fact]
+    public async Task AnExpandedGridAndMasonryFollowANewListOfGames()
+    {
+        await using var app = await ClientApp.StartAsync();
+        var metas = (await app.Get<GameService.GameServiceClient>().GetAsync(new GameGetRequest { Id = { Enumerable.Range(1, 25) } })).Games;
+        IEnumerable<IGameEntity> games = metas.Select(m => new GameEntity { Meta = m, Game = new GameInstance() }).ToList();
+        var grid = app.Render<GameCardGrid>(p => p.Add(x => x.Games, games));
+        var masonry = app.Render<GameMasonry>(p => p.Add(x => x.Games, games));
+
+        await grid.Find("button:contains('Show All')").ClickAsync(new());
+        await masonry.Find("button:contains('Show all')").ClickAsync(new());
+        Assert.Equal(25, grid.FindAll(".mud-card").Count);
+        Assert.Equal(25, masonry.FindAll(".mud-card").Count);
+
+        // A different enumerable, here three of the same games, must replace the cards instead of
+        // leaving the expanded 25 on screen.
+        IEnumerable<IGameEntity> fewer = games.Take(3).ToList();
+        grid.Render(p => p.Add(x => x.Games, fewer));
+        masonry.Render(p => p.Add(x => x.Games, fewer));
+
+        Assert.Equal(3, grid.FindAll(".mud-card").Count);
+        Assert.Equal(3, masonry.FindAll(".mud-card").Count);
     }
 
     [Fact]
@@ -119,5 +168,13 @@
 
         info.WaitForAssertion(() => Assert.Contains("You don't know anyone with this game", info.Markup));
         Assert.DoesNotContain("profile/", info.Markup);
+
+        // Swapping back to game 9 must load its owners again rather than keep game 5's empty list.
+        info.Render(p => p.Add(x => x.Game, games.Single(g => g.Ref == 9)));
+        info.WaitForAssertion(() =>
+        {
+            Assert.Contains("profile/", info.Markup);
+            Assert.DoesNotContain("You don't know anyone with this game", info.Markup);
+        });
     }
 }
